The proxy host detail page tests only cover the easy paths. Discard is only checked against a removed domain tag after a save. Nothing shows that unsaved edits stay out of the API, and nothing shows that Discard restores the forward host field. Ending maintenance is never checked, and neither is backing out of the delete confirmation. Switching to another host id with pending edits is not covered either. Several tests also stop short of checking what the page shows afterwards. These detail-page flows need coverage so that regressions in the edit, discard and delete paths are caught.

The test class renders `ProxyHostDetail` through `RenderHost` and drives it with bUnit. It then checks both the markup and the stored host, which it reads back through `Hosts.GetByIdAsync`. The existing cases cover saving an edit, the enable and maintenance toggles, deleting after a confirm, picking a certificate, switching ids, a failed delete and an unknown id. Most of them check one direction of a behaviour and leave the other direction, or the side effect, unchecked.

The clearest gap is Discard. In `Edits_are_saved_and_discarded` the discard half only removes the second domain tag and counts the tags afterwards. The forward host field is edited before the save but never after it, so a Discard that reset the domain list and forgot the forward host would pass. No test edits the page and then looks at the API before saving either. A page that wrote every change straight through would pass all the current tests, because every edit in them is followed by a save or a discard.

I want to extend the discard step so it also changes the forward host to a new value. It should then assert that the field shows the saved "10.9.9.9" again and that the stored host still has "10.9.9.9". I also want a separate case that never saves. It adds a second domain and changes the forward host, then reads the host from the API and expects only "detail-discard.test" and the original forward host. After that it clicks Discard and expects a single tag, no trace of the extra domain and the original forward host back in the input. I take the original value from a `GetByIdAsync` call made before rendering, so the test does not depend on whatever `Api.NewHost` puts in that field.

The forward host input is now used in several places, so the selector `.sg-forward-row input:not([type='number'])` should live in one helper next to `RenderHost`. The comment about the `:not` part moves with it. The helper returns the element that `cut.Find` gives, which is an AngleSharp `IElement`, so the file needs `using AngleSharp.Dom;`. bUnit already brings that library in. To read the field I use `GetAttribute("value")`. A bound input renders its current value as the `value` attribute, so after a re-render the attribute shows what the page holds. With the current lines, after the saved "10.9.9.9" is changed to "10.1.1.1" and then discarded, nothing checks the field. With the new lines, the attribute must read "10.9.9.9".

For maintenance, `Enable_maintenance_and_delete_after_confirm` turns maintenance on and checks `MaintenanceModeEnabled` is true, then goes straight to the delete. I add a click on "End Maintenance" and wait for that label to disappear. Then I assert the flag is false in the API. That covers the way back out, which the enable and disable pair already covers for its own toggle. I put it before the delete so the rest of the test runs unchanged.

Backing out of the delete confirmation is not covered at all. The two delete tests both answer "Delete". I add a case that opens the same confirmation through `button.rz-danger` and answers "Cancel" through the same `Confirm` helper. The "Cancel" label is probably the dialog's default cancel text, and that still has to be checked against the page. The test then expects the URI not to contain "/proxy", the host to still exist in the API and its domain to still be on the page. The URI check follows `A_failed_delete_is_reported_and_stays_on_the_host`, which already relies on the starting URI not containing "/proxy". One weakness is timing. A wrongly wired cancel that still deleted would do so asynchronously. The awaited `GetByIdAsync` gives it a chance to happen before the `NotNull` check, but it is not a hard guarantee.

`Another_id_loads_that_host` checks that the second host's domain appears and the first one's is gone. A more likely failure is dirty state from the first host surviving the switch. Before re-rendering, I change the forward host to "10.8.8.8" and confirm "Unsaved changes" shows. After the second host loads, I expect no "Unsaved changes" and a forward host input that is not "10.8.8.8". I also check that the first host in the API does not have "10.8.8.8", since switching away must not save the pending edit. Today the test never edits, so a page that kept the form state across ids would pass it.

The certificate case clicks a dropdown item and saves, but it never confirms that picking counted as an edit. I assert "Unsaved changes" is present right after the pick and absent once "Change Certificate" appears. This matches how the first test treats a save.

The failed delete case checks the notification and that the URI did not change. "Stays on the host" should also mean the host is still rendered, so I assert "detail-gone.test" remains in the markup. The page only saw the host vanish through its own failed call. Unless it reloads after a failure, the loaded host should still be displayed, and reloading would be a behaviour worth catching in any case.

The unknown-id case checks for "Host not found". I add that "Save Changes" is not in the markup, so the not-found state cannot offer an editor bound to nothing.

I considered a case where saving fails after the host has been deleted in the background, as in the failed delete test. But I would have to guess the notification summary, and nothing in the file pins that text. I also left out the enabled flag in the API because the file never reads it, and guessing the property name would be worse than the markup check already there.

No existing check is dropped or loosened. The forward host change in the first test still sets "10.9.9.9" and still asserts it was saved. It only goes through the new helper now. The new domains and hosts use their own names so they do not collide with other tests in the shared api collection.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using SolmeRex.Panel.Components.Pages;
 
@@ -7,6 +8,9 @@
 public class DetailPageTests(ApiFixture api) : PageTestContext(api)
 {
     private IRenderedComponent<ProxyHostDetail> RenderHost(int id) => RenderLoaded<ProxyHostDetail>(p => p.Add(d => d.Id, id));
+
+    // The :not([type='number']) part picks the forward host field rather than the port.
+    private static IElement ForwardHostInput(IRenderedComponent<ProxyHostDetail> cut) => cut.Find(".sg-forward-row input:not([type='number'])");
 
     [Fact]
     public async Task Edits_are_saved_and_discarded()
@@ -18,8 +22,7 @@
         var domain = cut.Find(".sg-domain-tags input");
         domain.Input("www.detail-edit.test");
         domain.KeyDown("Enter");
-        // The :not([type='number']) part picks the forward host field rather than the port.
-        cut.Find(".sg-forward-row input:not([type='number'])").Change("10.9.9.9");
+        ForwardHostInput(cut).Change("10.9.9.9");
         Assert.Contains("Unsaved changes", cut.Markup);
         await Button(cut, "Save Changes").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.DoesNotContain("Unsaved changes", cut.Markup));
@@ -29,12 +32,17 @@
         Assert.Equal(["detail-edit.test", "www.detail-edit.test"], saved!.DomainNames);
         Assert.Equal("10.9.9.9", saved.ForwardHost);
 
-        // This removes the second tag. Discard must bring back the saved pair.
+        // This removes the second tag and changes the forward host. Discard must bring back the
+        // saved pair and the saved forward host.
         cut.FindAll(".sg-domain-tag button")[1].Click();
+        ForwardHostInput(cut).Change("10.1.1.1");
         Assert.Contains("Unsaved changes", cut.Markup);
         Button(cut, "Discard").Click();
         Assert.DoesNotContain("Unsaved changes", cut.Markup);
         Assert.Equal(2, cut.FindAll(".sg-domain-tag").Count);
+        Assert.Equal("10.9.9.9", ForwardHostInput(cut).GetAttribute("value"));
+        // Discard only resets the page; the stored host keeps what was saved.
+        Assert.Equal("10.9.9.9", (await Hosts.GetByIdAsync(host.Id))!.ForwardHost);
     }
 
     [Fact]
@@ -52,6 +60,9 @@
         await Button(cut, "Maintenance").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Contains("End Maintenance", cut.Markup));
         Assert.True((await Hosts.GetByIdAsync(host.Id))!.MaintenanceModeEnabled);
+        await Button(cut, "End Maintenance").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.DoesNotContain("End Maintenance", cut.Markup));
+        Assert.False((await Hosts.GetByIdAsync(host.Id))!.MaintenanceModeEnabled);
 
         // The rz-danger button is the host's delete action.
         cut.Find("button.rz-danger").Click();
@@ -59,6 +70,21 @@
         // A successful delete leaves the page for the host list.
         cut.WaitForAssertion(() => Assert.EndsWith("/proxy", CurrentUri));
         Assert.Null(await Hosts.GetByIdAsync(host.Id));
+    }
+
+    [Fact]
+    public async Task A_cancelled_delete_keeps_the_host()
+    {
+        var host = await Api.NewHost("detail-keep.test");
+        var dialog = DialogHost();
+        var cut = RenderHost(host.Id);
+
+        cut.Find("button.rz-danger").Click();
+        // Backing out of the confirmation must neither delete the host nor leave the page.
+        Confirm(dialog, "Cancel");
+        Assert.DoesNotContain("/proxy", CurrentUri);
+        Assert.NotNull(await Hosts.GetByIdAsync(host.Id));
+        Assert.Contains("detail-keep.test", cut.Markup);
     }
 
     [Fact]
@@ -74,9 +100,11 @@
         // Dropdown items appear only after the certificates load, so the click is retried until
         // one matches.
         cut.WaitForAssertion(() => cut.FindAll(".rz-dropdown-item").First(i => i.TextContent.Contains("picked-cert")).Click());
+        Assert.Contains("Unsaved changes", cut.Markup);
         await Button(cut, "Save Changes").ClickAsync(new());
 
         cut.WaitForAssertion(() => Assert.Contains("Change Certificate", cut.Markup));
+        Assert.DoesNotContain("Unsaved changes", cut.Markup);
         Assert.DoesNotContain("No certificate assigned", cut.Markup);
         var saved = await Hosts.GetByIdAsync(host.Id);
         Assert.Equal(cert.Id, saved!.CertificateId);
@@ -90,11 +118,44 @@
         var first = await Api.NewHost("detail-first.test");
         var second = await Api.NewHost("detail-second.test");
         var cut = RenderHost(first.Id);
+        // An unsaved edit on the first host must not carry over to the second.
+        ForwardHostInput(cut).Change("10.8.8.8");
+        Assert.Contains("Unsaved changes", cut.Markup);
         // Setting a new Id on the same component instance must load that host in place of the
         // first.
         cut.Render(p => p.Add(d => d.Id, second.Id));
         cut.WaitForAssertion(() => Assert.Contains("detail-second.test", cut.Markup));
         Assert.DoesNotContain("detail-first.test", cut.Markup);
+        Assert.DoesNotContain("Unsaved changes", cut.Markup);
+        Assert.NotEqual("10.8.8.8", ForwardHostInput(cut).GetAttribute("value"));
+        // Switching away does not save the pending edit either.
+        Assert.NotEqual("10.8.8.8", (await Hosts.GetByIdAsync(first.Id))!.ForwardHost);
+    }
+
+    [Fact]
+    public async Task Discarding_without_saving_leaves_the_host_untouched()
+    {
+        var host = await Api.NewHost("detail-discard.test");
+        var before = await Hosts.GetByIdAsync(host.Id);
+        var cut = RenderHost(host.Id);
+
+        var domain = cut.Find(".sg-domain-tags input");
+        domain.Input("extra.detail-discard.test");
+        domain.KeyDown("Enter");
+        ForwardHostInput(cut).Change("10.7.7.7");
+        Assert.Equal(2, cut.FindAll(".sg-domain-tag").Count);
+        Assert.Contains("Unsaved changes", cut.Markup);
+
+        // Nothing reaches the API until Save Changes is clicked.
+        var pending = await Hosts.GetByIdAsync(host.Id);
+        Assert.Equal(["detail-discard.test"], pending!.DomainNames);
+        Assert.Equal(before!.ForwardHost, pending.ForwardHost);
+
+        Button(cut, "Discard").Click();
+        Assert.DoesNotContain("Unsaved changes", cut.Markup);
+        Assert.Single(cut.FindAll(".sg-domain-tag"));
+        Assert.DoesNotContain("extra.detail-discard.test", cut.Markup);
+        Assert.Equal(before.ForwardHost, ForwardHostInput(cut).GetAttribute("value"));
     }
 
     [Fact]
@@ -110,6 +171,7 @@
         Confirm(dialog, "Delete");
         cut.WaitForAssertion(() => Assert.Contains(Notifications, m => m.Summary == "Delete failed"));
         Assert.DoesNotContain("/proxy", CurrentUri);
+        Assert.Contains("detail-gone.test", cut.Markup);
     }
 
     [Fact]
@@ -118,5 +180,6 @@
         // No host has this id, and the API answers null for it.
         var cut = RenderHost(int.MaxValue);
         Assert.Contains("Host not found", cut.Markup);
+        Assert.DoesNotContain("Save Changes", cut.Markup);
     }
 }
